The warehouse row layout always draws its one-unit separator line in the primary colour under Sifra, Naziv and Adresa. A host has no way to turn it off. In a list this leaves a stray line under the last item. The same problem appears anywhere the grid is used on its own, such as a detail header or a picker preview. Hosts need to be able to hide the separator by setting or binding a property, and when it is hidden the row should collapse fully rather than leave an empty strip. Existing uses must look exactly as they do today.

The grid has two rows. Row 0 is Auto and holds the three labels. Row 1 is fixed at `new GridLength(1)` and holds a `BoxView` with `HeightRequest = 1` and a column span of 3. The line is a local variable in the constructor and the row definitions are created inline. After construction nothing in the class can reach either of them. There is no property on the grid that says anything about the separator, so the line is always drawn.

That is the real gap. A grid that draws its own divider is convenient inside a list, but the last item then ends with a line that belongs to no following item. A host that uses the grid outside a list gets a divider it never asked for. The only workaround is for the caller to dig into `Children`, find the `BoxView` and hide it. That depends on the internal layout and would break the moment the layout changes.

I want a bindable `ShowSeparator` property on the grid itself, with a default of true. A bindable property is better than a plain CLR property because the grid takes its binding context from its host. A list can then bind the flag to something on the item, for example a flag marking the last element. Because it is bindable it also works from XAML and styles. The default of true means every current use keeps the separator without any change.

Hiding only the `BoxView` is not enough. If I set `line.IsVisible = false`, the second row is still fixed at one unit, and the grid's `RowSpacing` still separates it from the label row. The item would end with an empty strip where the line used to be. So the change handler does three things. It toggles the line's visibility, sets the separator row's height to zero or one, and takes the row spacing out while the separator is hidden. To change the height later I need a handle on that row definition, so I keep it in a readonly field. The line moves from a local into a readonly field for the same reason. I considered removing the row from `RowDefinitions` and the line from `Children` instead, and adding them back when shown. Changing the height and visibility in place is much simpler, and it keeps the line's row and column span intact.

For row spacing, the grid has only two rows. The only gap `RowSpacing` produces is the one between the labels and the separator, so zeroing it while hidden loses nothing. I do not want to overwrite a value a host may have set. The handler therefore remembers the current `RowSpacing` when hiding and restores that value when showing again. Hiding twice in a row must not record the zero as the value to restore. The handler only runs when the value actually changes, so hide and show always alternate and the stored spacing stays correct. The padding of 10 is untouched, so the labels keep the same inset either way. The existing comment that padding surrounds the separator line remains true.

Some examples. With the default, row 1 is one unit tall, the line is visible, and the grid's height is the label row plus the row spacing plus 1 plus the 20 units of vertical padding. This is exactly as today. With `ShowSeparator` set to false, row 1 has height 0, the line is invisible, and row spacing is 0. The height becomes the label row plus the 20 units of padding. Setting it back to true restores the one-unit row, the visible line and the earlier spacing, so the item measures as it did at first.

The handler is static, as bindable property callbacks must be. It casts the bindable object to `SkladisteGrid` and calls an instance method with the new bool value. The callback can only fire after construction, because the constructor never sets the property and the default already matches the initial layout. Both fields are therefore always assigned when it runs. I do not need to apply the state at the end of the constructor.

Beyond the new members, the only other text to fix is the comment above the row definitions. It currently says the second row is fixed at one unit, which stops being unconditionally true. It should say the row is one unit while the separator is shown and collapses to zero when it is hidden. The `Preserve(AllMembers = true)` attribute already covers the new property and callback for the linker, so nothing else is needed there.

A test should pin down a few things. A freshly constructed grid reports `ShowSeparator` as true, its second row definition has height 1, and the line is visible. After setting the property to false, the row height is 0, the line is not visible, and `RowSpacing` is 0. Setting it back to true restores the original `RowSpacing` and the one-unit row. Binding the property through the binding context should also be checked, so that the list scenario is covered.

@@ -13,14 +13,34 @@
     [Preserve(AllMembers = true)]
     public class SkladisteGrid : Grid
     {
+        // Hosts can hide the separator (for example on the last item of a list) by setting or
+        // binding ShowSeparator. When hidden, the separator row collapses so no empty strip remains.
+        public static readonly BindableProperty ShowSeparatorProperty = BindableProperty.Create(
+            nameof(ShowSeparator),
+            typeof(bool),
+            typeof(SkladisteGrid),
+            true,
+            propertyChanged: OnShowSeparatorChanged);
+
+        private readonly RowDefinition separatorRow;
+        private readonly BoxView line;
+        private double rowSpacingWithSeparator;
+
+        public bool ShowSeparator
+        {
+            get { return (bool)GetValue(ShowSeparatorProperty); }
+            set { SetValue(ShowSeparatorProperty, value); }
+        }
+
         public SkladisteGrid()
         {
-            // The second row is fixed at 1 unit, matching the BoxView's HeightRequest, so the
-            // separator stays one unit tall.
+            // The second row is 1 unit while the separator is shown, matching the BoxView's
+            // HeightRequest, and collapses to 0 when ShowSeparator is false.
+            separatorRow = new RowDefinition { Height = new GridLength(1) };
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = new GridLength(1) }
+                separatorRow
             };
 
             // Sifra and Adresa take their natural width in the Auto columns, and Naziv's star
@@ -58,7 +78,7 @@
             adresa.SetBinding(Label.TextProperty, "Adresa");
             Children.Add(adresa, 2, 0);
 
-            BoxView line = new BoxView
+            line = new BoxView
             {
                 BackgroundColor = ColorZALVERO.Primary,
                 HeightRequest = 1
@@ -71,5 +91,28 @@
             // Padding is applied around the whole grid, including the separator line.
             Padding = new Thickness(10);
         }
+
+        private static void OnShowSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SkladisteGrid)bindable).ApplySeparatorVisibility((bool)newValue);
+        }
+
+        private void ApplySeparatorVisibility(bool show)
+        {
+            line.IsVisible = show;
+            separatorRow.Height = show ? new GridLength(1) : new GridLength(0);
+
+            // The only row gap is the one above the separator, so drop it while hidden and
+            // restore whatever spacing the grid had before.
+            if (show)
+            {
+                RowSpacing = rowSpacingWithSeparator;
+            }
+            else
+            {
+                rowSpacingWithSeparator = RowSpacing;
+                RowSpacing = 0;
+            }
+        }
     }
 }
